Simplify how the privacy statement view model reads its optional settings and prepares its HTML. The check for whether a key exists, followed by a cast or text conversion, is written out by hand for every optional setting. The page-load handler also carries the whole reflection loop over the HTML service inline, along with a comparison whose result is thrown away and a response object nobody uses. This makes it hard to see which default applies and what loading does. Each rule should be stated once and the load handler should read as short steps. Settings, defaults, resulting HTML and error behaviour must stay exactly as they are.

The optional settings in this view model all follow the same pattern. The code asks `_applicationStore.Properties` whether a key exists, then indexes it a second time with the same literal to get the value. `PRIVACYSTATEMENT_HIDE_NAV_BAR` and `PRIVACYSTATEMENT_USE_PLACEHOLDER` do this with a cast to bool, and `WEB_LOADER_BACKGROUND_COLOR` does it with `ToString()` and a fallback of `#FFFFFF`. `HTML_CONTENT_REPLACE_KEY` does it in a longer form and spells its key three times.

Repeating the literal is the real weakness. If one of the two spellings in a line drifts, the check passes for one key and the index is made with another, so the lookup either throws or silently takes the default. Nothing in the compiler catches that. The long lines also bury the one thing a reader wants to know, which is what happens when the key is missing.

The second awkward spot is `OnNavigatedTo`. Before it ever asks for the statement, it chooses the content marker, rewrites the template and runs a reflection loop over `IHtmlService` with its own nested try and catch. That loop is a self-contained transformation: it takes a template and a marker and gives back a template. Sitting inline, it pushes the request itself far down the method.

There is also some dead weight. The catch block computes `ex.GetType() == typeof(NotImplementedException)` and discards it, which suggests that exception is treated specially when in fact every exception is swallowed alike. Further down, `returData` is created just before the try, while the response actually goes into `returnResponse`. I take `PrivacyStatmentResponse` to be a plain model, so creating an empty one probably has no effect worth keeping.

I settle on two small private readers, one for flags and one for text. `IsStoredFlagSet` keeps the exact expression used today, existence check and then cast, so a value that is not a bool still fails with the same cast exception. `GetStoredText` takes the fallback as an argument, because the two text settings have different defaults and each belongs at its own call site. Both read the store on every call, so the placeholder flag is still looked up on each tap, as the comment above it promises.

I consider a single generic reader and decide against it. The flags cast and the texts convert with `ToString()`, so a generic version would need either a conversion delegate or a cast to string. The cast would be stricter than today: a stored object that is not a string currently works through `ToString()` and would start throwing. Two plain methods say what they do and keep that tolerance.

The two lookups that form `sourcePath` stay as they are. They have no existence check, so a missing source address or resource parameter raises an exception there today. Giving them a fallback would turn a configuration fault into a request to a wrong address, which is a different behaviour and not part of this work.

For the marker, the default word `PrivacyHTMLContent` appears twice as a literal, so it becomes the constant `DefaultContentMarker`. The text reader returns either the configured marker or that constant, and the template is rewritten only when the two differ. When the key is absent no rewrite happens, as now. When someone configures the default word itself, today's code replaces the word with itself, so skipping it gives the same template.

Take a template holding `<body>PrivacyHTMLContent</body>`. With `HTML_CONTENT_REPLACE_KEY` set to `STATEMENT`, the present lines produce `<body>STATEMENT</body>` and set `htmlContentReplaceKey` to `STATEMENT`. The new lines read `STATEMENT` first, see that it differs from the default, and arrive at the same template and the same marker. Without the key, both versions leave the template alone and keep `PrivacyHTMLContent` as the marker.

The loop moves into `InjectServiceMarkup`, which takes the template and marker and returns the result. The service is optional, so the method starts by returning the template untouched when `_HtmlService` is null, which replaces a level of nesting. The method order, the name checks with head before body, and the head marker all stay. If a body method returns `<p>Hi</p>` for the template above with the default marker, both versions give `<body><p>Hi</p></body>`.

The swallowing matters here and has to stay inside the loop rather than around it. A service method that throws, or one that needs arguments and so cannot be invoked with none, must not stop later methods from contributing. If the head method throws and the body method works, today the body is still filled and the head marker remains in the template. A try per iteration preserves that. The catch no longer needs a variable once the discarded comparison goes, and its comment now says only what is true.

Replacing the reflection with direct calls on `IHtmlService` is tempting, but I leave it. The name checks use `Contains`, so any method whose name includes the expected text takes part, and methods matching neither are still invoked for whatever they do. Knowing which methods exist would still have to be checked against the interface, and calling only two of them could change results for some app built on this template.

Nothing public moves. The page still binds its back button to `BackCommand` and its title label to `Title`, and neither is involved. The local names `htmlEmbeddedResource` and `htmlContentReplaceKey` stay in `OnNavigatedTo`, so the later code that uses them needs no change. In the constructor the store field is already being read at the point where the helpers are called, so calling instance methods there is safe.

Tests should pin the settings with and without their keys: header hidden only for a stored true, loader colour `#FFFFFF` when absent and the stored text otherwise. For the template I want one case with no service, one with a custom marker, and one where the head method throws while the body method still fills its place. A further case should set the placeholder flag after construction and check that the next tap sees it, since the shared reader must never hold on to a value.

@@ -110,6 +110,12 @@
         public ICommand BackCommand { get; }
         #endregion
 
+        /// <summary>
+        /// Word in the HTML template that stands for the statement text unless the store names
+        /// another one.
+        /// </summary>
+        private const string DefaultContentMarker = "PrivacyHTMLContent";
+
         private readonly INavigationService _navigationService;
         private readonly IApplicationStore _applicationStore;
         private readonly IAPIRequestService _apiRequestService;
@@ -119,6 +125,23 @@
         /// tapped.
         /// </summary>
         private string StackPath => _navigationService.GetNavigationUriPath();
+
+        /// <summary>
+        /// True only when the key exists in the application store and holds true. A missing key
+        /// means false.
+        /// </summary>
+        private bool IsStoredFlagSet(string key)
+        {
+            return _applicationStore.Properties.ContainsKey(key) && (bool)_applicationStore.Properties[key];
+        }
+
+        /// <summary>
+        /// Text of the value stored under the key, or the fallback when the key is missing.
+        /// </summary>
+        private string GetStoredText(string key, string fallback)
+        {
+            return _applicationStore.Properties.ContainsKey(key) ? _applicationStore.Properties[key].ToString() : fallback;
+        }
 
         public PrivacyStatementPageViewModel(
             INavigationService navigationService,
@@ -134,11 +157,9 @@
             BackCommand = new DelegateCommand(BackHandler);
             _apiRequestService = apiRequestSvc;
             _HtmlService = htmlService;
-            // HideHeader is true only when the key exists and holds true, and a missing key means
-            // false.
-            HideHeader = _applicationStore.Properties.ContainsKey("PRIVACYSTATEMENT_HIDE_NAV_BAR") && (bool)_applicationStore.Properties["PRIVACYSTATEMENT_HIDE_NAV_BAR"];
+            HideHeader = IsStoredFlagSet("PRIVACYSTATEMENT_HIDE_NAV_BAR");
             // Falls back to white (#FFFFFF) when no loader colour is configured.
-            LoaderBackgroundColor = _applicationStore.Properties.ContainsKey("WEB_LOADER_BACKGROUND_COLOR") ? _applicationStore.Properties["WEB_LOADER_BACKGROUND_COLOR"].ToString() : "#FFFFFF";
+            LoaderBackgroundColor = GetStoredText("WEB_LOADER_BACKGROUND_COLOR", "#FFFFFF");
 
         }
 
@@ -146,7 +167,7 @@
         {
             // Read on every tap, so a change in the store takes effect without recreating the view
             // model.
-            bool usePlaceHolder = _applicationStore.Properties.ContainsKey("PRIVACYSTATEMENT_USE_PLACEHOLDER") && (bool)_applicationStore.Properties["PRIVACYSTATEMENT_USE_PLACEHOLDER"];
+            bool usePlaceHolder = IsStoredFlagSet("PRIVACYSTATEMENT_USE_PLACEHOLDER");
 
             if (e.Uri.Contains("/identity/terms"))
             {
@@ -200,53 +221,18 @@
             // value becomes the marker that both the body injection and the fetched text replace
             // below.
             string htmlEmbeddedResource = AppResources.PrivacyStatementHTMLSource;
-            string htmlContentReplaceKey = "PrivacyHTMLContent";
-            //replace browser content place holder word from default 'PrivacyHTMLContent' to custom key
-            if (_applicationStore.Properties.ContainsKey("HTML_CONTENT_REPLACE_KEY"))
-            {
-                htmlEmbeddedResource = htmlEmbeddedResource.Replace("PrivacyHTMLContent", _applicationStore.Properties["HTML_CONTENT_REPLACE_KEY"].ToString());
-                htmlContentReplaceKey = _applicationStore.Properties["HTML_CONTENT_REPLACE_KEY"].ToString();
-
-            }
-
-            if (_HtmlService != null)
-            {
-                // Every public method declared on IHtmlService is invoked by reflection with no
-                // arguments and its result is cast to string. A name containing
-                // ReplaceHtmlInsideHeadTags fills the head marker, and one containing
-                // ReplaceHtmlInsideBodyTags replaces the content marker. Other methods are called,
-                // but their result is dropped.
-                foreach (MethodInfo info in typeof(IHtmlService).GetMethods())
-                {
-                    try
-                    {
-                        //invoke IHtmlService method 
-                        var injectedContent = (string)info.Invoke(_HtmlService, null);
-                        if (info.Name.Contains("ReplaceHtmlInsideHeadTags"))
-                        {
-                            htmlEmbeddedResource = htmlEmbeddedResource.Replace("<!--HtmlInsideHeadTags-->", injectedContent);
-                        }
-                        else if (info.Name.Contains("ReplaceHtmlInsideBodyTags"))
-                        {
-                            // Once body markup has replaced the content marker, the fetched
-                            // statement text later finds no marker left to replace.
-                            htmlEmbeddedResource = htmlEmbeddedResource.Replace(htmlContentReplaceKey, injectedContent);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception, such as one from an unimplemented method or a method that
-                        // needs arguments, is swallowed and the loop goes on. The comparison
-                        // result is discarded.
-                        _ = ex.GetType() == typeof(NotImplementedException);
-                    }
-                }
-            }
+            string htmlContentReplaceKey = GetStoredText("HTML_CONTENT_REPLACE_KEY", DefaultContentMarker);
+            //replace browser content place holder word from the default to the custom key
+            if (htmlContentReplaceKey != DefaultContentMarker)
+            {
+                htmlEmbeddedResource = htmlEmbeddedResource.Replace(DefaultContentMarker, htmlContentReplaceKey);
+            }
+
+            htmlEmbeddedResource = InjectServiceMarkup(htmlEmbeddedResource, htmlContentReplaceKey);
 
             // The request address is the configured source URL followed directly by the resource
             // parameter, with no separator added.
             string sourcePath = _applicationStore.Properties["PRIVACYSTATEMENT_SOURCE_URL"]?.ToString() + _applicationStore.Properties["PRIVACYSTATEMENT_TRIDION_RESOURCE_PARAMETER"].ToString();
-            PrivacyStatmentResponse returData = new PrivacyStatmentResponse();
             try
             { 
                 var returnResponse = await _apiRequestService.GetAsync<PrivacyStatmentResponse>(sourcePath, null, null);
@@ -263,6 +249,48 @@
             // Runs after both the success and failure paths, so the loading flag is cleared either
             // way.
             IsNavigating = false;
+        }
+
+        /// <summary>
+        /// Fills the head and content markers of the template with the markup offered by the
+        /// optional IHtmlService. Without a service the template is returned as it is.
+        /// </summary>
+        private string InjectServiceMarkup(string html, string contentMarker)
+        {
+            if (_HtmlService == null)
+            {
+                return html;
+            }
+
+            // Every public method declared on IHtmlService is invoked by reflection with no
+            // arguments and its result is cast to string. A name containing
+            // ReplaceHtmlInsideHeadTags fills the head marker, and one containing
+            // ReplaceHtmlInsideBodyTags replaces the content marker. Other methods are called,
+            // but their result is dropped.
+            foreach (MethodInfo info in typeof(IHtmlService).GetMethods())
+            {
+                try
+                {
+                    var injectedContent = (string)info.Invoke(_HtmlService, null);
+                    if (info.Name.Contains("ReplaceHtmlInsideHeadTags"))
+                    {
+                        html = html.Replace("<!--HtmlInsideHeadTags-->", injectedContent);
+                    }
+                    else if (info.Name.Contains("ReplaceHtmlInsideBodyTags"))
+                    {
+                        // Once body markup has replaced the content marker, the fetched
+                        // statement text later finds no marker left to replace.
+                        html = html.Replace(contentMarker, injectedContent);
+                    }
+                }
+                catch
+                {
+                    // Any exception, such as one from an unimplemented method or a method that
+                    // needs arguments, is swallowed and the loop goes on.
+                }
+            }
+
+            return html;
         }
 
         public void ReloadBindingContext()
